Methods that return a ValueTask lose their async metrics when they are traced by the blame-point tracer. The backend tracer already copes with these return values, but the blame-point one hands them on unchanged, so no completion is ever recorded and an error is raised internally for each call. Please make the blame-point tracer support ValueTask, plain and generic, under the same rules as the backend tracer. That includes recording a call at end of trace when its ValueTask is backed by a pooled source. Results for Task-returning methods, and everything the backend tracer records, should stay as they are.

The two tracers treat the same kind of return value differently. The backend tracer checks whether the launched value's type name contains "ValueTask" and, if it does, turns it into a Task or records the call on the spot. The blame-point tracer has no such step, and its own summary says so: return values reach ContinueWith as they are, with no ValueTask handling.

That matters because continueMethodHandle is the ContinueWith overload looked up on System.Threading.Tasks.Task. Invoking an instance MethodInfo demands a target of the declaring type. A ValueTask is a struct unrelated to Task by inheritance, so continueMethodHandle.Invoke(launchedTask, ...) throws a TargetException before any continuation is attached, and control goes to the catch right below. The traced method itself probably carries on unharmed, but its measurement is gone.

The loss goes beyond a missing duration. By the header comment, the delegate is what records duration, count, failures and concurrency once it runs. If it never runs, none of those four is updated. The concurrency figure is presumably raised when the trace starts, in which case each ValueTask call would leave it one too high. I should confirm that against the base tracer, but it makes the gap worse than a blank metric.

Take a method that returns new ValueTask<int>(5). The boxed value has the type name ValueTask`1 and its _obj field is null. Under the present blame-point lines, the boxed struct goes straight into Invoke and fails. Under the new lines the name matches, the null source sends it through AsTask, launchedTask becomes an already completed Task<int>, and ContinueWith accepts it. A completed task still gets its continuation run, so the call is recorded.

Now take a ValueTask whose _obj holds a pooled source object that is not a Task. Today this fails in the blame-point tracer in just the same way. With the change, the unwrapping step answers false and leaves the value alone, and the tracer calls asyncContinuation directly and returns. If the method returns after 4 ms and the operation finishes after 350 ms, the recorded duration is about 4 ms. That is a compromise, but it is the one the backend tracer already makes, and it still lets the concurrency count come back down.

I do not want to call AsTask on those pooled values to get the true 350 ms. A ValueTask over such a source may be consumed only once, and that right belongs to the application code that receives it. Taking it in the agent could break the traced program, which is far worse than a short duration. The existing backend branch is built around this constraint, so I keep it rather than reopen it.

The quick route would be to paste the backend block into the second tracer. I prefer to move the decision into one small internal static class, ValueTaskUnwrapper, that both tracers call. The rule about which sources are safe to convert is subtle, and two copies would be likely to drift apart. Its single method, tryUnwrap, takes the value by ref: it returns true when the value is ready for ContinueWith and false when the call has to be recorded at once. The act of recording and returning stays in each tracer, next to its own continuation.

For the backend tracer this has to be a pure move. The name test, the _obj lookup with NonPublic and Instance flags, the treatment of a missing field as a null source, and the AsTask call all keep their meaning. The condition is only turned round: the old code converts when the source is null or a Task, and the new code returns false when the source is neither. An ordinary Task fails the name test and comes back untouched.

A null return value needs some care. In the backend tracer, GetType on null throws inside the try today, and it goes on doing so inside tryUnwrap. The blame-point tracer currently takes null as far as Invoke, which raises its own exception about the missing target. If I called tryUnwrap without a check there, the failure would turn into a NullReferenceException with a different message. Skipping the unwrapping for null in that tracer keeps its present failure exactly as it is, at the price of one extra condition.

In the blame-point tracer I put the step after continueMethodHandle is resolved and before the argument array is built. It sits inside the same try, so a reflection failure in AsTask or in the field lookup ends in the same catch as a scheduling failure. By then launchedTask is either a Task, or null, or the method has already returned, so the code that fills the arguments needs no change.

One point deserves a look in review. Transaction-trace commands are on by default in the blame-point tracer, so for a pooled source the trace command will probably be given a ValueTask rather than a Task. The backend tracer can already do this when traces are switched on there, so I expect it to cope, but it should be checked, since this path becomes much more common. A ValueTask also has no Exception property, so a pooled call that later fails will most likely not be counted as an error.

Tests should pin down the blame-point tracer with a ValueTask and a ValueTask<int> that are already complete, one wrapping a Task that is still pending, and one over a pooled source. The pending case must record nothing until the task finishes, and the pooled case must record exactly once, at end of trace, without consuming the source. A plain Task and a null return should behave as before. Running the same set against the backend tracer would show that the move changes nothing there. The header comment and the class summary both describe the old difference, so they need new wording too.

@@ -5,8 +5,8 @@
  * TransactionTraceCommand carrying the captured correlation data. Both commands are wrapped in one
  * delegate and attached to the task through Task.ContinueWith, which is found by reflection. When
  * that delegate runs, MetricCommand records duration, count, failures and concurrency against the
- * start-trace blame point. The backend tracer also stamps ids on the thread's cross-process data
- * at start and unwraps ValueTask results before attaching.
+ * start-trace blame point. Both tracers unwrap ValueTask results before attaching. The backend
+ * tracer also stamps ids on the thread's cross-process data at start.
  */
 using System;
 using System.Reflection;
@@ -147,33 +147,16 @@
                     };
                     try
                     {
-                        // ValueTask has no ContinueWith, so it is converted with AsTask first unless it
-                        // is backed by a pooled source that the caller alone may consume; a
-                        // name match also covers the generic ValueTask`1.
-                        if (((MemberInfo)launchedTask.GetType()).Name.Contains("ValueTask"))
+                        // ValueTask has no ContinueWith, so launchedTask is replaced by a Task
+                        // where that is safe.
+                        if (!ValueTaskUnwrapper.tryUnwrap(ref launchedTask))
                         {
-                            FieldInfo sourceField = launchedTask.GetType().GetField("_obj", BindingFlags.NonPublic | BindingFlags.Instance);
-                            object source = sourceField != null ? sourceField.GetValue(launchedTask) : null;
-                            // A ValueTask whose field holds a Task, or holds null as a completed
-                            // ValueTask does, goes through AsTask. One wrapping any other source
-                            // object is recorded at once. The same holds if no such field is
-                            // found.
-                            if (source == null || source is System.Threading.Tasks.Task)
-                            {
-                                MethodInfo mi = launchedTask.GetType().GetMethod("AsTask");
-                                // launchedTask now holds a Task, so the ContinueWith path below
-                                // applies to it.
-                                launchedTask = mi.Invoke(launchedTask, new object[] { });
-                            }
-                            else
-                            {
-                                // No continuation can be attached to a pooled source, so the call
-                                // is recorded as ended now.
-                                asyncContinuation(launchedTask);
-                                // Returning here skips ContinueWith, so the duration recorded is
-                                // measured up to end of trace, not to the real completion.
-                                return;
-                            }
+                            // No continuation can be attached to a pooled source, so the call
+                            // is recorded as ended now.
+                            asyncContinuation(launchedTask);
+                            // Returning here skips ContinueWith, so the duration recorded is
+                            // measured up to end of trace, not to the real completion.
+                            return;
                         }
                         // Resolved lazily on first use. The Action`1 and TaskContinuationOptions
                         // types are looked up by name so the exact ContinueWith overload is
@@ -231,8 +214,9 @@
 
     /// <summary>
     /// Blame-point variant. Transaction-trace commands are on unless shouldDoTT is false, and the
-    /// tracer never reports itself shut off. Correlation comes from a new ThreadCorrelationId, and
-    /// return values reach ContinueWith as they are, with no ValueTask handling.
+    /// tracer never reports itself shut off. Correlation comes from a new ThreadCorrelationId.
+    /// ValueTask results are unwrapped as in the backend tracer, so a call backed by a pooled
+    /// source is recorded at end of trace.
     /// </summary>
     public class AsyncTaskBlamePointTracer : BlamePointTracer
     {
@@ -319,12 +303,22 @@
                             continueMethodHandle = taskType.GetMethod("ContinueWith", typeParamsForContinueWithAPI);
                         }
                         
+                        // A null return value is not unwrapped; it fails in the Invoke below.
+                        if (launchedTask != null && !ValueTaskUnwrapper.tryUnwrap(ref launchedTask))
+                        {
+                            // As in the backend tracer, a call backed by a pooled source is
+                            // recorded as ended now, not at its real completion.
+                            asyncContinuation(launchedTask);
+                            return;
+                        }
+
                         object [] continueMethodArguments = new object[2];
                         continueMethodArguments[0] = asyncContinuation;
                         continueMethodArguments[1] =  Convert.ToInt32(typeParamsForContinueWithAPI[1].GetField("ExecuteSynchronously").GetValue(null)) |
                             Convert.ToInt32(typeParamsForContinueWithAPI[1].GetField("PreferFairness").GetValue(null));
                         // As in the backend tracer, an already-completed task still gets its
-                        // continuation run.
+                        // continuation run. That includes the Task made from a completed
+                        // ValueTask.
                         continueMethodHandle.Invoke(launchedTask, continueMethodArguments);
                     }   
                     catch (System.Exception ex)
@@ -482,6 +476,40 @@
     }
 
     /// <summary>
+    /// Prepares the return value of a probed method for Task.ContinueWith, which ValueTask lacks.
+    /// </summary>
+    internal static class ValueTaskUnwrapper
+    {
+        /// <summary>
+        /// Replaces a ValueTask with the Task it converts to and leaves any other value as it is.
+        /// Returns false, with returnValue untouched, for a ValueTask backed by a pooled source,
+        /// which the caller of the probed method alone may consume.
+        /// </summary>
+        internal static bool tryUnwrap(ref object returnValue)
+        {
+            Type returnType = returnValue.GetType();
+            // A name match also covers the generic ValueTask`1.
+            if (!((MemberInfo)returnType).Name.Contains("ValueTask"))
+            {
+                return true;
+            }
+
+            FieldInfo sourceField = returnType.GetField("_obj", BindingFlags.NonPublic | BindingFlags.Instance);
+            object source = sourceField != null ? sourceField.GetValue(returnValue) : null;
+            // The field holds a Task, or null for a completed ValueTask, when AsTask is safe. A
+            // missing field is treated like null.
+            if (source != null && !(source is System.Threading.Tasks.Task))
+            {
+                return false;
+            }
+
+            MethodInfo asTaskMethod = returnType.GetMethod("AsTask");
+            returnValue = asTaskMethod.Invoke(returnValue, new object[] { });
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Used when transaction traces are disabled, so the continuation can always call ttCommand.
     /// </summary>
     class NoOpTransactionTraceCommand : IAsyncTaskCommand
